A remote settings update takes effect the instant it arrives, even in the middle of a run. A player can then start under one set of gravity and stage values and finish under another, which makes difficulty uneven and tuning results hard to read. Game code should be able to postpone updates during a run and receive the newest values afterwards. Without such a request, updates should behave as they do today.

HandleRemoteUpdate is subscribed directly to RemoteSettings.Updated, and its first act is to start reading the remote values. Nothing stands between the arrival of an update and the overwriting of the GL_ fields. Other code is told to read those fields each time rather than cache them, so whatever arrives is picked up at the next read. That suits a title screen but not a run. GameManager takes its world gravity from GL_GravityStart, then subtracts GL_GravityMinus and limits the result with GL_GravityMinimum, so one run can mix a start value from one configuration with a step and floor from another.

Suppose the fields hold a start of 10, a step of 2 and a floor of 4. The run begins at 10 and the first step gives 8. If an update now brings a step of 1 and a floor of 3, the next step gives 7 at present and gravity can sink to 3. With updates on hold the next step gives 6, the floor stays 4, and the fields take the new values only on release. If nobody asks for a hold, PV_IsRemoteHold is false, the handler falls straight through to the same reads, and the result is still 7.

I could have the game copy every setting at the start of a run, but that goes against the advice to read the GL_ fields and would have to be repeated for each new setting. Unsubscribing the handler during a run is worse, because an update raised in that time would be lost. A flag checked at the top of the handler keeps the subscription and only remembers that something arrived. On release, SetRemoteHoldStatus calls the same handler, so a postponed update goes through exactly the same steps as an immediate one, and the fallback to defaults for missing keys needs no second copy.

Several updates during one hold collapse into a single application. That is enough, because the handler reads from RemoteSettings when it runs and so takes whatever is stored at release. Pending has to be cleared before the handler is called, and the hold has to be off by then, otherwise the handler would only mark itself pending again. Releasing with nothing pending does nothing, which also makes a call before initialisation harmless, since only the subscribed handler can set the pending flag. The hold is a plain switch and not a counter: turning it on twice needs one release. A caller that never releases it keeps the old values, so every way out of a run has to turn it off.

A test should pin down that an update during a hold leaves the fields alone, that release applies it once, that a second release does not apply it again, and that an update without a hold lands at once. The comments that promise immediate replacement need to mention the hold. The game still has to call the switch around a run, probably where it starts and ends one.

@@ -3,7 +3,8 @@
  * sends analytics events to Adjust. InitRemoteSetting runs its body only once. It stores the prefs
  * manager, fills the public GL_ fields with CommonConsts defaults and the caller's gravity and
  * stage values, keeps copies of those caller values as fallbacks, and subscribes
- * HandleRemoteUpdate to RemoteSettings.Updated. Each update then overwrites the GL_ fields with
+ * HandleRemoteUpdate to RemoteSettings.Updated. Unless SetRemoteHoldStatus has put updates on
+ * hold until its release, each update overwrites the GL_ fields with
  * remote values, or with those defaults, so other code should read the GL_ fields each time rather
  * than cache them. Each Send method maps a type, level, score, time or stage onto an event token
  * and tracks one Adjust event per call.
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Ads and review thresholds. They are zero until InitRemoteSetting fills them from the
-	/// CommonConsts defaults, and every remote update replaces them.
+	/// CommonConsts defaults, and every remote update replaces them once it is applied.
 	/// </summary>
 	public static int	GL_SettingAdsScore;
 	public static float	GL_SettingAdsTime;
@@ -119,10 +120,43 @@
 	}
 
 	//-----------------------------
+	// リモートコンフィグ更新の保留
+	//-----------------------------
+	/// <summary>
+	/// PV_IsRemoteHold postpones remote updates. PV_IsRemotePending records that at least one
+	/// update arrived in the meantime.
+	/// </summary>
+	private static bool	PV_IsRemoteHold    = false;
+	private static bool	PV_IsRemotePending = false;
+
+	/// <summary>
+	/// Pass true to keep the GL_ fields steady, for example during a run, and false to release
+	/// them. Updates that arrived during the hold are applied once, on release.
+	/// </summary>
+	public static void SetRemoteHoldStatus(bool status)
+	{
+		CommonData.PV_IsRemoteHold = status;
+
+		if (status || !CommonData.PV_IsRemotePending)
+		{
+			return;
+		}
+		CommonData.PV_IsRemotePending = false;
+		CommonData.HandleRemoteUpdate();
+	}
+
+	//-----------------------------
 	// リモートコンフィグ更新イベント
 	//-----------------------------
 	private static void HandleRemoteUpdate()
 	{
+		// During a hold the update is only noted; SetRemoteHoldStatus(false) runs this again.
+		if (CommonData.PV_IsRemoteHold)
+		{
+			CommonData.PV_IsRemotePending = true;
+			return;
+		}
+
 		// GetInt and GetFloat return their second argument when the key is missing. An update that
 		// lacks a key therefore resets that field to its default, not to its previous remote
 		// value.
